When a sheet lacks one of the header titles that the contract or processing-order `Parse` looks for, the column silently keeps its default number. Import and export then carry on with what may be the wrong cells, and the calling code cannot tell a matched column from a guessed one.

Let callers ask, after parsing, which columns had no matching header. They should be able to check by column field name and to get the expected titles for a warning. A map built without parsing reports nothing missing. Column positions and everything else `Parse` returns stay as they are.

Both `Parse` methods follow the same pattern. They construct a map whose constructor has already filled in column numbers, walk the columns from 1 to the last used one, and overwrite a number whenever a known title turns up. If a title never turns up, nothing happens: the constructor's number stays in place and the map goes back to the caller looking just like one where every title matched.

That silence is the gap. A default is a sensible fallback for a sheet that follows the usual layout with a slightly different title, but it is a wrong guess for a sheet whose columns have moved. Only `Parse` knows which case applied for each column, and today it throws that knowledge away when it returns.

Take a contract sheet whose total column is titled "Tổng tiền" and sits in column 17. No branch tests for that text, so `ThanhTien` stays 19, as the constructor set it. The branch that fills `ColSubTotalThanhTien` and `ColSubTotalTongThanhTien` does not run either, so `Parse` leaves both labels unset. The contract export passes `ColSubTotalTongThanhTien` to `GetSubTotal`, so the miss travels some way before anyone could notice it. With the new lines `ThanhTien` is still 19, but `Headers.IsMissing(nameof(ColHopDong.ThanhTien))` gives true and `MissingTitles()` contains "Thành tiền".

The processing order has the same weakness in its sub-header row. If the volume column is titled "THỂ TÍCH" and stands in column 15, `SoLuongM3` remains 13 and nothing says so. With the new lines it remains 13, and "KHỐI TÍCH (M3)" is among the missing titles. A sheet that does carry "KHỐI TÍCH (M3)" in column 15 gives `SoLuongM3` 15, as before, and that title is no longer listed.

I considered making `Parse` throw when a title is missing. That would break sheets that import correctly today thanks to the defaults, and it would treat a missing note column as seriously as a missing item code. The decision belongs to the caller: a form can warn, refuse or carry on. So `Parse` should only report, and it should keep returning the same positions.

Comparing the parsed map with a freshly constructed one is another tempting route, since equal numbers would suggest an unmatched column. It fails in the most ordinary case. A sheet whose "Thành tiền" header really is in column 19 gives the same number as a sheet with no such header at all. The match has to be recorded at the moment it happens, in the branch that assigns the column.

I therefore want one small shared class, `HeaderCheck`, which both maps expose through a `Headers` property. `Parse` first registers every column it looks for, together with a title, and each matching branch then takes its column off the list. Whatever remains when the loop ends is what was never matched. Keeping this in one class avoids writing the bookkeeping twice, once per layout.

Each entry holds two strings because there are two questions to answer. Code wants to ask about a particular column, and the field name through `nameof` suits that, since callers already use names such as `nameof(ColHopDong.MaDVTBo)` for data columns. A person wants to read the title that the sheet should have had. Several columns accept more than one spelling, for instance "Mã HH" or "Mã số/Số Hiệu", and I report one representative title for each rather than every variant.

Some columns move together. The "Diễn giải" branch sets `DienGiai`, `HangMuc` and `TenHangMuc` from one header, and the total branch also sets `ThanhTien1Bo`. One header should give one entry, otherwise a warning would repeat the same title, so these go by `DienGiai` and `ThanhTien`. It follows that `IsMissing` is false for `HangMuc`, and also for any column that `Parse` never searches for. The comment on the method has to say that, because false means "not reported", not "matched".

Repeated matches need no special care. In the contract layout a later column with the same title overwrites an earlier one, so a branch can run twice for one field. The second `Found` removes nothing, because the entry is already gone. The order of the remaining entries follows the order of registration, which keeps a warning stable from one sheet to the next.

The nested scans deserve a thought. In the contract layout the dimension, quantity and price titles are read only under a parent header containing "quy cách", "khối lượng chi tiết" or "đơn giá". If a parent is absent, its inner loop never runs and all three columns below it keep their defaults. Since every column is registered before the loop starts, all three are reported in that case, without any extra check on the parents themselves.

A map built directly with `new` has not looked at any sheet, so it has nothing to report. Registering the columns inside `Parse` and not in the constructor gives that result: `Headers` exists but is empty. This matters because the processing-order form and the quotation form construct their maps directly, and it would be misleading for them to see every column listed as missing.

Existing callers are unaffected. Both `Parse` signatures stay the same, each branch still assigns the same numbers, and the conditions and their order do not change. The methods that alter the list are internal, so code outside the assembly can only query it. I use a property rather than one more public field so that the checker itself cannot be replaced from outside. None of the forms shows a warning yet; that is a later decision for each of them.

A test should parse a contract sheet with every title present and expect an empty result, then blank "Thành tiền" and expect exactly that title, with `ThanhTien` still 19. Removing the "đơn giá" parent should report `GiaDa`, `GiaGiaCong` and `DonGia` together, provided no other header contains that text. For the processing order, a sheet without "KHỐI TÍCH (M3)" should report that title alone. Last, `new ColHopDong().Headers.MissingTitles()` should have length zero.

@@ -12,9 +12,46 @@
 using ValvaTix;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvteRo.Pos_GiaCong {
+    /// <summary>
+    /// Keeps the columns that a Parse looks for and for which it has matched no header yet. Such
+    /// a column still stands at its default position, which may not fit the sheet.
+    /// </summary>
+    public class HeaderCheck {
+        // Key is the field name of the column, Value the title to show to the user.
+        private readonly List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers a column that Parse is going to look for. When several titles are accepted,
+        /// one of them stands for all.
+        /// </summary>
+        internal void Expect(string column, string title) {
+            missing.Add(new KeyValuePair<string, string>(column, title));
+        }
+        /// <summary>
+        /// Takes a matched column off the list; a second match of the same column changes nothing.
+        /// </summary>
+        internal void Found(string column) {
+            missing.RemoveAll(x => x.Key == column);
+        }
+        /// <summary>
+        /// True when Parse looked for the column, given by its field name, and matched no header.
+        /// False also for a column that Parse does not look for under that name.
+        /// </summary>
+        public bool IsMissing(string column) {
+            return missing.Exists(x => x.Key == column);
+        }
+        /// <summary>
+        /// The titles of all unmatched columns, in the order in which they were registered; empty
+        /// when every header was matched or nothing was parsed.
+        /// </summary>
+        public string[] MissingTitles() {
+            return missing.ConvertAll(x => x.Value).ToArray();
+        }
+    }
     /// <summary>
     /// Column map for the contract layout, which adds stone, processing and total price columns and
     /// per-set totals on top of the spec columns of ColQuyCach.
@@ -69,11 +106,36 @@
             ThanhTien = 19;
         }
         /// <summary>
+        /// Tells which headers Parse did not match. HangMuc and TenHangMuc go by DienGiai, and the
+        /// per-set columns by ThanhTien and SoLuong, because one header moves them together.
+        /// </summary>
+        public HeaderCheck Headers { get; } = new HeaderCheck();
+        /// <summary>
         /// Scans every used column of the header row and reassigns a column when its text matches a
-        /// known title. A later match for the same title overwrites an earlier one.
+        /// known title. A later match for the same title overwrites an earlier one. A column whose
+        /// title is never matched keeps its default and is reported by Headers.
         /// </summary>
         public static ColHopDong Parse(XlsxReader reader, int headerRow = -1) {
             ColHopDong cols = new ColHopDong();
+            HeaderCheck headers = cols.Headers;
+            headers.Expect(nameof(DVT), "ĐVT");
+            headers.Expect(nameof(DienGiai), "Diễn giải");
+            headers.Expect(nameof(MaHang), "Mã HH");
+            headers.Expect(nameof(TenHang), "Tên Vật Tư");
+            headers.Expect(nameof(GhiChu), "Ghi chú");
+            headers.Expect(nameof(ThanhTien), "Thành tiền");
+            headers.Expect(nameof(SoLuong), "Số lượng");
+            headers.Expect(nameof(SoLuongCW), "SỐ CẤU KIỆN");
+            // Sub-header titles; they stay missing as well when their parent header is absent.
+            headers.Expect(nameof(SoLuongM2), "DIỆN TÍCH (M2)");
+            headers.Expect(nameof(SoLuongM), "SỐ MÉT TK");
+            headers.Expect(nameof(SoLuongM3), "KHỐI TÍCH (M3)");
+            headers.Expect(nameof(DoDai), "DÀI");
+            headers.Expect(nameof(DoRong), "RỘNG");
+            headers.Expect(nameof(DoDay), "CAO");
+            headers.Expect(nameof(GiaDa), "ĐƠN GIÁ ĐÁ (C+O)");
+            headers.Expect(nameof(GiaGiaCong), "ĐƠN GIÁ DỊCH VỤ");
+            headers.Expect(nameof(DonGia), "THÀNH TIỀN ĐÁ (C+O)");
             headerRow = cols.FindHeaderRow(reader, headerRow);
             int limitCol = reader.Worksheet.Dimension.End.Column;
             for (int col = 1; col <= limitCol; col++) {
@@ -81,18 +143,23 @@
                 string name = reader.Worksheet.Cells[headerRow, col].ToText();
                 if (CoreCols.Is("ĐVT", name) || CoreCols.Is("DVT", name)) {
                     cols.DVT = col;
+                    headers.Found(nameof(DVT));
                 } else if (CoreCols.Is("Diễn giải", name)) {
                     cols.DienGiai = col;
                     cols.HangMuc = col;
                     // The name of the item group is read from the column just right of the Diễn
                     // giải header.
                     cols.TenHangMuc = col + 1;
+                    headers.Found(nameof(DienGiai));
                 } else if (CoreCols.Is("Mã HH", name) || CoreCols.Is("Mã số/Số Hiệu", name)) {
                     cols.MaHang = col;
+                    headers.Found(nameof(MaHang));
                 } else if (CoreCols.Is("TÊN VẬT TƯ", name) || CoreCols.Is("Tên Vật Tư", name)) {
                     cols.TenHang = col;
+                    headers.Found(nameof(TenHang));
                 } else if (CoreCols.Is("Ghi chú", name)) {
                     cols.GhiChu = col;
+                    headers.Found(nameof(GhiChu));
                 } else if (CoreCols.Is("Thành tiền", name)) {
                     cols.ThanhTien = col;
                     cols.ThanhTien1Bo = col;
@@ -100,11 +167,14 @@
                     // col.
                     cols.ColSubTotalThanhTien = XlsxExtensions.ColumnLabel(range.Start.Column);
                     cols.ColSubTotalTongThanhTien = XlsxExtensions.ColumnLabel(range.Start.Column);
+                    headers.Found(nameof(ThanhTien));
                 } else if (CoreCols.Is("Số lượng", name)) {
                     cols.SoLuong = col;
                     cols.SoLuong1Bo = col;
+                    headers.Found(nameof(SoLuong));
                 } else if (name.Has("SỐ CẤU KIỆN")) {
                     cols.SoLuongCW = col;
+                    headers.Found(nameof(SoLuongCW));
                 }
 
                 // These three parent headers have their real titles in the sub-header row
@@ -121,10 +191,13 @@
                         name = reader.Worksheet.Cells[headerRow + 1, col2].ToText();
                         if (CoreCols.Is("DIỆN TÍCH (M2)", name)) {
                             cols.SoLuongM2 = col2;
+                            headers.Found(nameof(SoLuongM2));
                         } else if (CoreCols.Is("SỐ MÉT TK", name)) {
                             cols.SoLuongM = col2;
+                            headers.Found(nameof(SoLuongM));
                         } else if (CoreCols.Is("KHỐI TÍCH (M3)", name)) {
                             cols.SoLuongM3 = col2;
+                            headers.Found(nameof(SoLuongM3));
                         }
                     }
                 }
@@ -134,10 +207,13 @@
                         name = reader.Worksheet.Cells[headerRow + 1, col3].ToText();
                         if (CoreCols.Is("DÀI", name)) {
                             cols.DoDai = col3;
+                            headers.Found(nameof(DoDai));
                         } else if (CoreCols.Is("RỘNG", name)) {
                             cols.DoRong = col3;
+                            headers.Found(nameof(DoRong));
                         } else if (CoreCols.Is("CAO", name) || CoreCols.Is("Cao", name) || CoreCols.Is("cao", name) || name.Has("cao") || name.Has("dày")) {
                             cols.DoDay = col3;
+                            headers.Found(nameof(DoDay));
                         }
                     }
                 }
@@ -147,10 +223,13 @@
                         name = reader.Worksheet.Cells[headerRow + 1, col4].ToText();
                         if (CoreCols.Is("ĐƠN GIÁ ĐÁ (C+O)", name)) {
                             cols.GiaDa = col4;
+                            headers.Found(nameof(GiaDa));
                         } else if (CoreCols.Is("ĐƠN GIÁ DỊCH VỤ", name) || name.Has("gia công")) {
                             cols.GiaGiaCong = col4;
+                            headers.Found(nameof(GiaGiaCong));
                         } else if (CoreCols.Is("THÀNH TIỀN ĐÁ (C+O)", name) || CoreCols.Is("THÀNH TIỀN DỊCH VỤ", name)) {
                             cols.DonGia = col4;
+                            headers.Found(nameof(DonGia));
                         }
                     }
                 }
@@ -258,48 +337,79 @@
             SoLuongM3 = 13;
         }
         /// <summary>
+        /// Tells which headers Parse did not match. HangMuc and TenHangMuc go by DienGiai, because
+        /// one header moves all three.
+        /// </summary>
+        public HeaderCheck Headers { get; } = new HeaderCheck();
+        /// <summary>
         /// Unlike ColHopDong.Parse, this reads the sub-header row under every column, with no
-        /// parent header needed, and stops at the first match per column.
+        /// parent header needed, and stops at the first match per column. A column whose title is
+        /// never matched keeps its default and is reported by Headers.
         /// </summary>
         public static ColLenhGiaCong Parse(XlsxReader reader, int headerRow = -1) {
             ColLenhGiaCong cols = new ColLenhGiaCong();
+            HeaderCheck headers = cols.Headers;
+            headers.Expect(nameof(DVT), "ĐVT");
+            headers.Expect(nameof(DienGiai), "DIỄN GIẢI");
+            headers.Expect(nameof(MaHang), "Mã HH");
+            headers.Expect(nameof(TenHang), "Tên Hàng");
+            headers.Expect(nameof(GhiChu), "Ghi chú");
+            headers.Expect(nameof(DoDai), "DÀI");
+            headers.Expect(nameof(DoRong), "RỘNG");
+            headers.Expect(nameof(DoDay), "CAO");
+            headers.Expect(nameof(SoLuongCW), "SỐ CẤU KIỆN");
+            headers.Expect(nameof(SoLuongM2), "DIỆN TÍCH (M2)");
+            headers.Expect(nameof(SoLuongM), "SỐ MÉT TK");
+            headers.Expect(nameof(SoLuongM3), "KHỐI TÍCH (M3)");
             headerRow = cols.FindHeaderRow(reader, headerRow);
             int limitCol = reader.Worksheet.Dimension.End.Column;
             for (int col = 1; col <= limitCol; col++) {
                 string name = reader.Worksheet.Cells[headerRow, col].ToText();
                 if (CoreCols.Is("ĐVT", name) || CoreCols.Is("DVT", name)) {
                     cols.DVT = col;
+                    headers.Found(nameof(DVT));
                 } else if (CoreCols.Is("DIỄN GIẢI", name) || name.Has("Hạng mục") || name.Has("Diễn giải")) {
                     cols.DienGiai = col;
                     cols.HangMuc = col;
                     cols.TenHangMuc = col;
+                    headers.Found(nameof(DienGiai));
                 } else if (CoreCols.Is("Mã HH", name) || CoreCols.Is("Mã vật tư", name)) {
                     cols.MaHang = col;
+                    headers.Found(nameof(MaHang));
                 } else if (CoreCols.Is("Tên Hàng", name) || CoreCols.Is("Tên VT", name)) {
                     cols.TenHang = col;
+                    headers.Found(nameof(TenHang));
                 } else if (CoreCols.Is("Ghi chú", name)) {
                     cols.GhiChu = col;
+                    headers.Found(nameof(GhiChu));
                 }
 
                 name = reader.Worksheet.Cells[headerRow + 1, col].ToText();
                 if (CoreCols.Is("DÀI", name)) {
                     cols.DoDai = col;
+                    headers.Found(nameof(DoDai));
                 } else if (CoreCols.Is("RỘNG", name)) {
                     cols.DoRong = col;
+                    headers.Found(nameof(DoRong));
                 } else if (CoreCols.Is("CAO", name)) {
                     cols.DoDay = col;
+                    headers.Found(nameof(DoDay));
                 } else if (CoreCols.Is("SỐ CẤU KIỆN", name)) {
                     cols.SoLuongCW = col;
+                    headers.Found(nameof(SoLuongCW));
                 } else if (CoreCols.Is("DIỆN TÍCH (M2)", name)) {
                     // The area column also becomes SubTotalCol, as the column label of that
                     // sub-header cell.
                     ExcelRange range = reader.Worksheet.Cells[headerRow + 1, col];
                     cols.SubTotalCol = XlsxExtensions.ColumnLabel(range.Start.Column);
                     cols.SoLuongM2 = col;
+                    headers.Found(nameof(SoLuongM2));
                 } else if (CoreCols.Is("SỐ MÉT TK", name)) {
                     cols.SoLuongM = col;
+                    headers.Found(nameof(SoLuongM));
                 } else if (CoreCols.Is("KHỐI TÍCH (M3)", name)) {
                     cols.SoLuongM3 = col;
+                    headers.Found(nameof(SoLuongM3));
                 }
             }
             return cols;
